The driver detects and counts a second power sensor, but nobody can measure with it: asking for a reading from sensor 2 is always refused as an invalid sensor number, even when one is attached. A two-channel meter is therefore only half usable. Make readings from sensor 2 work when the meter has one in that slot, corrected for the frequency last set. Without a second sensor the request must be refused exactly as today. Anyone who uses only sensor 1 must see the same commands, results and errors as before.

ReadSensor opens with a test that rejects every number other than 1, and the comment above it says so plainly: only sensor 1 can be read, even when two sensors are counted. The rest of the driver does not share that limit. PreInit1 works with two frequency ranges, fr1 and fr2, and Init sends one unit command per counted sensor, numbered from 1. So the meter is prepared for two sensors and the last step, the reading itself, is missing for the second.

The refusal is not the only obstacle. If I merely relaxed the test to allow 2, the method would still send INIT and FETCH? with no number in them, and I take the unnumbered form to address the first sensor. The caller would then get sensor 1's power labelled as sensor 2's, which is worse than an exception. The number has to reach both commands.

The frequency has the same gap. SetFrequency sends a single SENS:FREQ command, again without a number, so a second sensor is never told which frequency to correct for. A reading from it would come back as a plausible dBm figure with the wrong calibration factor applied. Reading sensor 2 and giving it its frequency therefore belong together.

For the command forms I follow the numbering the driver already uses, since Init puts the sensor number directly behind the keyword of its unit commands. That leads to INIT2, FETCH2? and SENS2:FREQ. The code does not prove that the meter ties those numbers to the second slot in its default setup, so this still has to be checked on a real instrument with two sensors fitted. For sensor 1 I keep the unnumbered texts instead of switching to INIT1 and FETCH1?, because they are what works today.

Next is the question of when sensor 2 may be read. The stored count looks like the obvious answer, but it is not precise enough. The comment in PreInit1 says that either range may be null, for example when a slot reported the no-sensor error. A meter could thus be counted as having two sensors while the second slot is empty. A non-null fr2 is the better evidence, so I record exactly that in _sensor2Connected.

I set that flag once, next to the call to DetermineFrequencyRange, and not only where a second sensor is found. The assignment then runs on every pass through PreInit1 that gets that far, and a driver object that is prepared again after the second sensor was unplugged goes back to refusing it. If PreInit1 never runs, the field keeps its default of false and sensor 2 is refused as it is now.

The simplest way to handle the frequency would be to send both commands from SetFrequency. I decide against it. Two sensors can cover different ranges, and a frequency that suits the first may be rejected for the second. WriteSafe probably raises an error in that case, and then someone who only ever reads sensor 1 would see SetFrequency start to fail just because another sensor is plugged in. It would also add a command to every frequency step of such a run.

Instead SetFrequency keeps the formatted frequency in _sensor2Frequency, and ReadSensor sends it just before a sensor 2 measurement. Any complaint about the second sensor's range then surfaces where that sensor is actually used. For a caller who stays with sensor 1, the traffic is the same SENS:FREQ, INIT and FETCH? as before, in the same order.

Take a meter with two sensors and a frequency that formats as 1000000000. Today SetFrequency sends SENS:FREQ 1000000000, and ReadSensor(2) throws an ArgumentOutOfRangeException built with the text "Invalid sensor number 2". Afterwards SetFrequency sends the same command, and ReadSensor(2) sends SENS2:FREQ 1000000000, INIT2 and FETCH2?. If the reply parses to -12.5, the caller gets a magnitude of -12.5 dBm.

A second ReadSensor(2) at the same frequency sends only INIT2 and FETCH2?, because the stored value is cleared once it has gone out. I clear it after the write and not before. If the write throws, the value survives and the next attempt sends it again, so the driver does not go on to measure with an old correction after a caller has swallowed the first error.

In SetFrequency the value is stored after the sensor 1 command. Should that command throw, sensor 2 keeps what it had, or what was already waiting for it, and both sensors stay on the last frequency that was accepted. The price is that a frequency refused for sensor 1 cannot be set for sensor 2 either, but SetFrequency fails in that case today as well, and I do not want to change its errors here.

Init needs a small addition. It sends *RST, which puts the meter back to its defaults, so a frequency still waiting from before the reset would be delivered to a meter that has since forgotten everything else. I drop it there, right after the status is cleared. Both sensors then start from the reset state until SetFrequency is called again.

The refusal itself keeps its exception type and its text. Numbers such as 0 and 3 are still rejected on any meter, and 2 is rejected when no second sensor was found. The one visible difference is that ReadSensor(2) succeeds on a meter that has one, so code that relied on that call always throwing would notice. Whether the surrounding program already offers a choice of sensor still has to be checked. The comments that describe the old limit have to change too, including the summary at the top.

A test with a scripted interface should pin the command sequences. With one sensor, ReadSensor(1) sends INIT and FETCH?, and ReadSensor(2) throws before anything is written. With two, SetFrequency followed by two sensor 2 readings sends SENS2:FREQ exactly once, ahead of the first INIT2. Two more cases are worth having: a second slot that is counted but empty must still be refused, and a frequency set before Init must not reach sensor 2 afterwards.

@@ -5,7 +5,9 @@
  * sensors from the catalog reply and calls SetSensorData for each one. SetSensorData fills that
  * slot's parameters and returns its frequency range, and the two ranges are then passed to
  * DetermineFrequencyRange. Init relies on the count that PreInit1 stored, so PreInit1 must run
- * first. ReadSensor and SetFrequency then send the measurement and frequency commands.
+ * first. ReadSensor measures with sensor 1, or with sensor 2 when PreInit1 found one in that
+ * slot. SetFrequency sends the frequency to sensor 1 at once and keeps it for sensor 2, which
+ * receives it just before its next reading.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -20,6 +22,18 @@
         /// over it; if PreInit1 has not run it stays 0 and Init sends no unit commands.
         /// </summary>
         int _sensorsCount;
+
+        /// <summary>
+        /// True when PreInit1 got the data of a sensor in slot 2. The count alone does not tell this,
+        /// because a counted slot can still report that it has no sensor.
+        /// </summary>
+        bool _sensor2Connected;
+
+        /// <summary>
+        /// Frequency in Hz, as command text, that sensor 2 has not received yet. Null when there is
+        /// nothing to send.
+        /// </summary>
+        string _sensor2Frequency;
 
         public RSNRX() {
             manufacturer = "Rohde&Schwarz";
@@ -89,6 +103,9 @@
             // Either range may be null here, for example when a sensor slot reported the no-sensor
             // error.
             DetermineFrequencyRange(fr1, fr2);
+            // Assigned on every run, so that a sensor 2 that has been unplugged since the last run is
+            // refused again.
+            _sensor2Connected = fr2 != null;
         }
 
         /// <summary>
@@ -194,6 +211,9 @@
             // Waits 500 ms after the reset before clearing the status.
             Thread.Sleep(500);
             Write("*CLS");
+            // The reset puts the meter back to its defaults, so a frequency set before it must not
+            // reach sensor 2 any more.
+            _sensor2Frequency = null;
             for (int i=1;i<= _sensorsCount; i++) {
                 // Sends one unit command per counted sensor, numbered from 1, so that readings
                 // come back in dBm.
@@ -201,15 +221,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ReadSensor can serve the given sensor number. Sensor 1 is always accepted,
+        /// sensor 2 only when PreInit1 found one in that slot.
+        /// </summary>
+        bool IsReadableSensor(int sensorNumber) {
+            switch (sensorNumber) {
+                case 1:
+                    return true;
+                case 2:
+                    return _sensor2Connected;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends sensor 2 the frequency that SetFrequency kept for it. Does nothing when sensor 2
+        /// already has the current frequency or none has been set since Init.
+        /// </summary>
+        void SendSensor2Frequency() {
+            if (_sensor2Frequency == null) {
+                return;
+            }
+            WriteSafe("SENS2:FREQ " + _sensor2Frequency);
+            // Cleared only after the write, so that a write that throws is repeated by the next
+            // reading instead of measuring with an old frequency.
+            _sensor2Frequency = null;
+        }
+
+        /// <summary>
+        /// Starts a measurement with the given sensor and returns its power in dBm.
+        /// </summary>
+        /// <param name="sensorNumber">1, or 2 when a second sensor is connected</param>
         public override LogMagnitude ReadSensor(int sensorNumber) {
-            // Only sensor 1 can be read, even when two sensors are counted.
-            if (sensorNumber != 1) {
+            if (!IsReadableSensor(sensorNumber)) {
                 throw new ArgumentOutOfRangeException("Invalid sensor number " + sensorNumber);
             }
-            WriteSafe("INIT");
+            // Commands without a number address sensor 1; sensor 2 needs its number behind the
+            // keyword.
+            string suffix = "";
+            if (sensorNumber == 2) {
+                suffix = "2";
+                SendSensor2Frequency();
+            }
+            WriteSafe("INIT" + suffix);
             // INIT starts a measurement and FETCH? returns it; the number is taken as dBm because
             // Init set that unit.
-            Write("FETCH?");
+            Write("FETCH" + suffix + "?");
             double power = StringToDouble(ReadString());
             return new LogMagnitude(Convert.ToDecimal(power), LogUnit.dBm);
         }
@@ -218,6 +277,9 @@
             // The frequency is sent in Hz.
             string f = DoubleToString(frequency.GetValue(FrequencyUnit.Hz));
             WriteSafe("SENS:FREQ " + f);
+            // Sensor 2 can have another frequency range than sensor 1. It gets the frequency only
+            // when it is read, so that a value it refuses does not disturb the use of sensor 1.
+            _sensor2Frequency = f;
         }
     }
 }
